Tree items can only say whether they are marked as a copy. Any other category check, and any attempt to add a category, has to reach into the raw Categories list, which may be null and can end up with duplicates. Items should offer a safe way to test for and add any category.

Today `IsCopy` is the only category-aware member on `TreeItemViewModel`. It guards against a null `Categories` list and then checks for `AtomicConst.CopyCat`. Nothing else on the item works with categories. The form code shows the result: once the service call succeeds, it marks an item as a copy by calling `item.Categories.Add(AtomicConst.CopyCat)` directly. That throws a null reference exception if the item was built without a list. It relies on the earlier `item.IsCopy()` check for its protection against adding the same category twice.

I want two general members. `HasCategory(int)` answers the membership question for any category with the same null handling `IsCopy` has. `AddCategory(int)` creates the list on demand, adds the category only if it is missing, and returns whether it changed anything. `IsCopy` then becomes a one-line call to `HasCategory(AtomicConst.CopyCat)`, so its documented behaviour stays the same: a null list still gives false. I prefer this to adding a matching `MarkAsCopy`. The copy category is only one use of the list, and a per-category method for each new category would keep repeating the null check. I don't switch `Categories` to a `HashSet` either. Its public type is `List<int>` and callers use it as such, so it stays unchanged.

Edge cases. With a null list, `HasCategory` returns false and `AddCategory` allocates the list before adding. With a category that is already present, `AddCategory` returns false and leaves the list as it was, which keeps the list free of duplicates. Existing callers that still add to the list directly keep working unchanged. Migrating them is a separate step. A test should cover `AddCategory` on a null list, a repeated add, and `IsCopy` before and after adding the copy category.

Example: the item has `Categories == null`. Today `IsCopy()` gives false, and `item.Categories.Add(AtomicConst.CopyCat)` throws. With the new members, `AddCategory(AtomicConst.CopyCat)` returns true, and `IsCopy()` then gives true. A second `AddCategory(AtomicConst.CopyCat)` returns false, and the list still holds the category exactly once.

@@ -32,13 +32,32 @@
         public List<int> Categories { get; set; }
 
         /// <summary>
+        /// True when Categories contains the given category; a null list gives false.
+        /// </summary>
+        public bool HasCategory(int category)
+        {
+            return Categories != null && Categories.Contains(category);
+        }
+
+        /// <summary>
+        /// Adds the category once, creating the list when it is null. Returns false if it was already there.
+        /// </summary>
+        public bool AddCategory(int category)
+        {
+            if (Categories == null)
+                Categories = new List<int>();
+            if (Categories.Contains(category))
+                return false;
+            Categories.Add(category);
+            return true;
+        }
+
+        /// <summary>
         /// True when Categories contains the copy category; a null list gives false.
         /// </summary>
         public bool IsCopy()
         {
-            if (Categories != null && Categories.Contains(AtomicConst.CopyCat)) 
-                return true;
-            return false;
+            return HasCategory(AtomicConst.CopyCat);
         }
 
         public void SortListOfMe(List<TreeItemViewModel> items)
